Every test station leaves things behind. The temp folder with its POS database, printer output and service files is never removed, so each run piles up folders under the temp path. The POS_DATABASE and POS_PRINTER_DIR variables keep pointing at a finished station. The home folder keeps the last station's configuration, mapping and order data until another station clears it. `Pos` reads whichever station was built last rather than the one it is called on. A disposed station should hand back the environment it found, tidy up what it created, and `Pos` should read its own station's data.

Today the constructor does three things with side effects outside the object. It wipes a fixed set of home folders and the mapping database, then recreates `LogFile` and the mapping database. It makes a temp folder with a fresh POS database. It points two process-wide environment variables, POS_DATABASE and POS_PRINTER_DIR, at that folder. `Dispose` only calls `service.Stop()`, and its comment admits that the temp folder and the home files stay on disk until the next station clears home. Nothing ever clears the temp folder. Every station gets a new `Guid`-named folder, so a full test run leaves one `station-…` directory per test in the temp path, each holding a SQLite file, a printer folder and the service folder.

The environment variables have the same problem. Say POS_DATABASE is unset before the first test. After the first station it holds something like `/tmp/station-aaa/pos.db`, and after that station is disposed it still does. Any later code that reads the variable without a station gets a path to a leftover file. The variable describes a station that no longer exists.

`Pos` makes this worse. Its comment says it goes by the environment variable rather than by `Folder`, so it reads the most recently built station. Suppose station A is built with folder `station-aaa`, and then station B is built inside it. A's `Pos("SELECT COUNT(*) FROM OrderHeaders")` queries `station-bbb/pos.db`, even after B is disposed. That is surprising for a method on an instance. The tests call it as `station.Pos(...)` and clearly mean their own station, so with a single station they get the right answer only by luck of ordering.

The fix has four parts. The station remembers its own database path and `Pos` uses it. The station captures the previous values of the two variables before it overwrites them and puts them back on dispose. Dispose removes the temp folder. Dispose also clears the home folders the station made, so the next test starts from a clean home whether or not it builds a station. To capture the old values I use field initialisers that read the variables, because initialisers run before the constructor body sets them. Restoring with `Environment.SetEnvironmentVariable(name, null)` removes a variable that was unset before, which is exactly the original state. Nested stations unwind correctly: B restores A's values, and A then restores whatever came before.

The constructor already knows how to clear home, but the logic is inlined: a literal folder list, an `Exists` check with `Directory.Delete`, and a separate `File.Delete` for the mapping database. Rather than copy that into `Dispose`, I move the folder list into a static array and the clearing into one helper. The constructor and `Dispose` then agree on what "home" means. The comment about `File.Delete` doing nothing for an absent file moves with it. The constructor's later comment, that `Station(false)` leaves no POSConfigSettings.xml since CONFIG was deleted above, stays true because the clearing still happens at the top of the constructor. Clearing now deletes the mapping database before `LogFile` is recreated instead of after, but the two steps are independent, so the outcome is the same.

The two callers need different strictness. In the constructor a failed delete has to stay fatal: if old mapping or order data cannot be removed, the test would run on stale state. That is the check the present code gives by letting `Directory.Delete` throw, and I must not loosen it. In `Dispose` a failed delete must not throw. `Dispose` runs at the end of a `using` block, and an exception there would hide whatever exception the test body was already throwing. So the helper takes a strict flag. Strict mode rethrows after the last attempt. Lenient mode gives up quietly and leaves the folder for the next constructor, which is no worse than today, where everything is left.

Retries matter mainly on Windows. The code under test or a SQLite handle may release a file a moment after the test finishes, and `Directory.Delete` then throws `IOException`. The helper loops while the folder exists, tries the delete, and on `IOException` sleeps 100 milliseconds up to five attempts. That needs `System.Threading` for `Thread.Sleep`, so the import comes with it. The loop condition is `Directory.Exists`, so an absent folder does nothing, which keeps the old `Exists` check in spirit. A folder that another process removes between attempts also ends the loop cleanly. For the mapping database file I only wrap `File.Delete` in the same strict-or-swallow catch; a retry seems overkill for a single file.

Order inside `Dispose` matters. The service stops first so nothing writes into `ServiceFolder` while it is being deleted. The environment is restored next. Then home is cleared, and the temp folder goes last. `Posted()` and the printer listing in the order tests read `ServiceFolder` and `Folder/printer`, and they run inside the `using` block, before `Dispose`. They keep working unchanged. The same holds for the menu folder under `Home` that the form tests inspect.

`Pos` now builds its connection string from the stored path. For the single-station case that is the same path the environment variable held, so `station.Pos("SELECT * FROM ZipCodes")` returns the same rows as before. I rewrite its comment to say it follows the station's own database, because the current comment would become false.

I also considered reusing `Folder` plus "pos.db" directly inside `Pos` instead of storing a field. A field computed once in the constructor and used both for `MakeDatabase` and for the environment variable makes it impossible for the three to drift apart. I considered a finaliser for cleanup too, but that would touch files from the finaliser thread at an unpredictable moment, which is worse than deterministic cleanup in `Dispose`.

Calling `Dispose` twice is harmless but not free. The service stop is repeated as today. Restoring the variables sets the same values again. Deleting already-absent folders does nothing. The class summary and the `Dispose` comment both get updated to say what disposing now does.

A test should pin a few things down. After a `using (new Station())` block, the station's `Folder` no longer exists. POS_DATABASE and POS_PRINTER_DIR hold exactly what they held before, including being unset. `Home` no longer contains the CONFIG or Mapping_XML_File folders or the mapping database. One more case needs two stations: with station B built inside station A, `A.Pos` should count rows from A's database, and after B is disposed POS_DATABASE should point at A's `pos.db` again.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Mono.Data.Sqlite;
 using OnlineServiceStandIn;
 using PAppOnlineConfiguration;
@@ -9,34 +10,36 @@
 {
     /// <summary>
     /// A fresh station in the test folder: the POS stand-in with the sample menu, the settings
-    /// written for this machine, and the online service stand-in on loopback.
+    /// written for this machine, and the online service stand-in on loopback. Disposing it stops
+    /// the service, restores the environment it found and removes what it left on disk.
     /// </summary>
     public sealed class Station : IDisposable
     {
         private static int nextPort = 18080;
+        private static readonly string[] HomeFolders = { "CONFIG", "Config2", "DATA", "ORDER", "LogFile", "Mapping_XML_File", "Menu_XML_File" };
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "station-" + Guid.NewGuid().ToString("N"));
         public readonly string ServiceFolder;
         public readonly string ServiceUrl;
         public readonly string Home = new CommonClass1().GetDataStartupPath();
         private readonly OnlineService service;
+        private readonly string database;
+        private readonly string previousDatabase = Environment.GetEnvironmentVariable("POS_DATABASE");
+        private readonly string previousPrinterDir = Environment.GetEnvironmentVariable("POS_PRINTER_DIR");
 
         public Station(bool withSettings = true)
         {
             // Clears what an earlier station or run left in the shared home folder, so no mapping,
             // configuration or order data carries over.
-            foreach (string dir in new[] { "CONFIG", "Config2", "DATA", "ORDER", "LogFile", "Mapping_XML_File", "Menu_XML_File" })
-                if (Directory.Exists(Path.Combine(Home, dir)))
-                    Directory.Delete(Path.Combine(Home, dir), true);
+            ClearHome(true);
             Directory.CreateDirectory(Path.Combine(Home, "LogFile"));
 
-            // File.Delete does nothing when the file is absent, so the first run needs no check.
-            File.Delete(Path.Combine(Home, "OnlineOrderMappingDb.mdb"));
             MakeDatabase(Path.Combine(Home, "OnlineOrderMappingDb.mdb"), "OnlineOrderMappingDb.sql");
 
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("POS_DATABASE", Path.Combine(Folder, "pos.db"));
+            database = Path.Combine(Folder, "pos.db");
+            Environment.SetEnvironmentVariable("POS_DATABASE", database);
             Environment.SetEnvironmentVariable("POS_PRINTER_DIR", Path.Combine(Folder, "printer"));
-            MakeDatabase(Path.Combine(Folder, "pos.db"), "PosSchema.sql", "sample-menu.sql");
+            MakeDatabase(database, "PosSchema.sql", "sample-menu.sql");
 
             // Station(false) leaves no new Config2 values and no POSConfigSettings.xml, since
             // CONFIG was deleted above.
@@ -72,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folders and the mapping database that a station makes in the shared home
+        /// folder. When strict, a failure throws; otherwise what cannot go is left for the next
+        /// station to clear.
+        /// </summary>
+        private void ClearHome(bool strict)
+        {
+            foreach (string dir in HomeFolders)
+                DeleteFolder(Path.Combine(Home, dir), strict);
+
+            // File.Delete does nothing when the file is absent, so the first run needs no check.
+            try
+            {
+                File.Delete(Path.Combine(Home, "OnlineOrderMappingDb.mdb"));
+            }
+            catch (IOException)
+            {
+                if (strict)
+                    throw;
+            }
+        }
+
+        private static void DeleteFolder(string path, bool strict)
+        {
+            // A file the program has only just let go of can still be held for a moment, so the
+            // delete is tried a few times before giving up.
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                    {
+                        if (strict)
+                            throw;
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         public static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
@@ -82,9 +130,9 @@
         /// </summary>
         public DataTable Pos(string sql)
         {
-            // This goes by the environment variable rather than by Folder, so it reads the
-            // database of the most recently constructed station.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Environment.GetEnvironmentVariable("POS_DATABASE") + ";Version=3"))
+            // This goes by the station's own database rather than by the environment variable,
+            // so an outer station still reads its own data while an inner one is alive.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + database + ";Version=3"))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
@@ -107,9 +155,15 @@
 
         public void Dispose()
         {
-            // Only the listener is stopped. The temp folder and the home files stay on disk until
-            // the next station clears home.
+            // The listener stops first so nothing writes into the folders while they go. Then the
+            // environment is handed back as it was before this station, and the home files and the
+            // temp folder are removed. A file still held open is left behind rather than failing
+            // the test that used the station.
             service.Stop();
+            Environment.SetEnvironmentVariable("POS_DATABASE", previousDatabase);
+            Environment.SetEnvironmentVariable("POS_PRINTER_DIR", previousPrinterDir);
+            ClearHome(false);
+            DeleteFolder(Folder, false);
         }
     }
 }
